When registering a listener for engine errors fails, the caller gets one failure cookie whatever the cause. The engine declining to hand over its callback registry, the request for that registry throwing, and the registry throwing on the listener all look the same. The first of these is not even traced. Callers need to learn which of these happened, or that registration succeeded, so they can choose between playing on without error reporting and treating it as a fault. Existing calls must keep working as they do now, with the same cookies and the same swallowed, traced exceptions.

RegisterNEEErrorCallback does two things that can go wrong separately. It asks the playback object for an INMPCSetupCallbackRegistry through RequestSetupInterface, and if that answers true it calls Register with the listener. The only thing it reports is an int: the cookie from Register, or int.MinValue, which the comment above the variable describes as the mark of failure.

That one value covers three different situations. RequestSetupInterface can return false, in which case the body of the if is skipped and nothing is recorded anywhere. It can throw, or Register can throw; either way the catch traces the exception and swallows it. The trace helps whoever reads it later, but the calling code has only the cookie. A refusal is an ordinary answer from the engine, whereas an exception out of Register more likely points at the listener or at the engine's state, so a caller would reasonably treat them differently.

The needed information already exists inside the method, because the failing step is simply the one that was running. So I keep a status that names the step in progress. It starts as RegistryRequestFailed before the try, moves to ListenerRegistrationFailed just before Register is called, and becomes Registered once Register has returned. If the request answers false, an else branch sets RegistryUnavailable. When an exception arrives, the catch has nothing to work out: the status is already at the step that threw.

The alternative the code suggests is sorting by exception type in separate catch clauses. I don't want that, because a COM failure or a bad cast could come from either call, so the type says little about the step. Two nested try blocks would separate the steps properly, but they would duplicate the tracing. Letting exceptions escape would be the bluntest answer, and it would break the present contract that a failed registration is quiet. Encoding the reason in other negative cookies is worse still: I don't know which values the registry may hand out, and any code comparing against int.MinValue would miss the new ones.

The status therefore comes back through an out parameter on a second form of RegisterNEEErrorCallback, described by a small internal enum. The existing two-argument form stays and forwards to it, dropping the status. Its signature is the same, so calls that pass only a listener still bind to it and receive the same cookie. I declare the status variable on its own line before the call, which compiles on older language versions as well.

Some concrete cases. Suppose RequestSetupInterface returns false: today the caller gets -2147483648 and no trace, and afterwards it gets the same cookie and the same silence, plus RegistryUnavailable. Suppose the registry is obtained and Register throws a COMException: today that is again -2147483648, with the exception traced; afterwards the cookie and trace are identical and the status is ListenerRegistrationFailed. If Register returns 7, the cookie is 7 both before and after, and the status is Registered.

There are a few edges to settle. If the request claims success but leaves the registry null, the Register call throws a NullReferenceException and the status reads ListenerRegistrationFailed. That is the step that threw, so I accept it rather than invent another value for an engine that contradicts itself. Should a registry ever issue int.MinValue as a genuine cookie, the status would still say Registered, which the cookie alone cannot express. I also put RegistryRequestFailed first in the enum, so that a default-initialised value never claims a listener is in place.

Two comments stop being accurate and have to change with the code. The one in the catch says callers see only the failure cookie, which will no longer hold for the form that reports a status. The description at the top speaks of one translating method and one registering method, and it should now say that registration can tell which step went wrong. The comment on int.MinValue remains right, since that value still marks failure.

Tests should pin down all four outcomes: a refusal, a throwing request, a throwing Register and a success. Each should check cookie and status together, because the pair is the contract. They should also run the two-argument form through the same situations and confirm that it returns the same cookies and lets no exception from those two steps out. Substituting the playback object may be awkward since the parameter is a concrete class, so how much of this can run without the real engine still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the playback engine's error reporting to this library. One method translates engine
- * error events into PlaybackError values. The other registers a listener for those events through
- * the engine's setup callback registry, holding the registry interface only for that call.
+ * error events into PlaybackError values. The others register a listener for those events through
+ * the engine's setup callback registry, holding the registry interface only for that call, and can
+ * tell the caller which step of a failed registration went wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,22 @@
 
 namespace ObvoRio.Playback
 {
+  // Tells how far RegisterNEEErrorCallback got. The values follow the order of its steps.
+  internal enum NeeCallbackRegistrationStatus
+  {
+    // The request for the callback registry threw. The exception is traced.
+    RegistryRequestFailed,
+
+    // The engine declined to hand over the callback registry. Nothing is traced.
+    RegistryUnavailable,
+
+    // The registry was obtained, but the call to Register threw. The exception is traced.
+    ListenerRegistrationFailed,
+
+    // The listener is registered, and the returned cookie is the one the registry issued.
+    Registered
+  }
+
   internal static class NeePlaybackExtensions
   {
     public static PlaybackError ToPlaybackError(this NMPC_EEErrorEvent errorType)
@@ -45,21 +62,41 @@
 
     public static int RegisterNEEErrorCallback(this NMPCAdvancedMediaPlaybackClass mediaPlayback, object listener)
     {
+      // For callers that need only the cookie.
+      NeeCallbackRegistrationStatus status;
+      return mediaPlayback.RegisterNEEErrorCallback(listener, out status);
+    }
+
+    public static int RegisterNEEErrorCallback(
+      this NMPCAdvancedMediaPlaybackClass mediaPlayback,
+      object listener,
+      out NeeCallbackRegistrationStatus status)
+    {
       // int.MinValue marks failure and is returned when the registry is unavailable or Register
       // throws.
       int cookie = int.MinValue;
       INMPCSetupCallbackRegistry callbackRegistry = null;
 
+      // Always names the step in progress, so an exception leaves it at the step that threw.
+      status = NeeCallbackRegistrationStatus.RegistryRequestFailed;
+
       try
       {
         if (mediaPlayback.RequestSetupInterface(out callbackRegistry))
         {
+          status = NeeCallbackRegistrationStatus.ListenerRegistrationFailed;
           cookie = callbackRegistry.Register(listener);
+          status = NeeCallbackRegistrationStatus.Registered;
+        }
+        else
+        {
+          status = NeeCallbackRegistrationStatus.RegistryUnavailable;
         }
       }
       catch (Exception exception)
       {
-        // The exception is traced and swallowed, so callers see only the failure cookie.
+        // The exception is traced and swallowed, so callers see only the failure cookie and the
+        // status of the step that threw.
         MHStackTrace.Instance.Trace(exception);
       }
       finally
